On the party list screen, the accessory and weapon lists lose track of the chosen item when they are rebuilt, for example after equipment changes, although the create button still acts on it. Keep the chosen item selected across a rebuild. If it no longer exists, drop the choice and hide the create button. Switching tabs should still start with nothing chosen.

In the accessory refresh, the `Select` calls for `_accessoryList` and `_weaponList` sit inside the click handler, so an item is selected only when the player taps it. Nothing records which item that was. The refresh probably starts by clearing the targeted list, and it probably also runs when a unit's equipment changes, so the new rows come up with no selection. The create button is still wired to the most recently clicked item, so the player sees a button for an item that the list no longer marks.

I want to remember the tapped entity and select it again once the rows and their handlers are in place. Hiding the create button on every rebuild would also remove the mismatch, but it would throw away the player's choice just after they changed equipment, which is when they are likely still working with that item. Replaying the whole click is no better, because it would open the detail panel again. So the restore touches only the selection. The button's recipe wiring belongs to the same item and can stay as it is.

The refresh serves two lists through `isAccessory`, so I keep one remembered entity per list. With a single shared one, a weapon refresh could fail to find a chosen accessory and wrongly decide it was gone. I compare by `PlayerAccessoryId`, since a rebuild may supply new entity objects for the same owned item, and I take the primary key from the fresh entity. `OnSwitchTab` already hides the create button, so that is the natural point to forget both choices. Otherwise a later rebuild would bring back a highlight on a tab the player has left.

Take an accessory with player id 501, tapped on the accessory tab. Today a rebuild selects nothing, because `Select` waits for another tap, and the button stays up. With the change, `_selectedAccessory` holds 501, the lookup finds it and `_accessoryList.Select` runs again. The weapon pass finds `_selectedWeapon` null and returns without touching anything. If 501 is missing from the fresh accessories, the choice is forgotten and the create button is hidden. On a first fill both fields are null, so nothing is selected.

One point still has to be checked: an active filter may hide the remembered item while it remains in the full set, and `Select` should then be harmless for a key with no visible row. The refresh scrolls the list back to the top, so a reselected item may sit off screen. A test should pin down that a tapped accessory and a tapped weapon each survive a rebuild, that a vanished item hides the button, that refreshing one list never disturbs the other's choice, and that a rebuild after a tab switch selects nothing.

@@ -241,10 +241,17 @@
             abilityDisplayChangeButton.gameObject.SetActive(tab == ListHeader.ButtonType.Unit);
             // キャラ作成ボタン
             _createButton.gameObject.SetActive(false);
+            // 選択の覚え書きも破棄
+            _selectedAccessory = null;
+            _selectedWeapon = null;
         }
         #endregion
 
         #region リスト更新
+        // リスト再構築後に選択し直すための覚え書き
+        private AccessoryEntity _selectedAccessory;
+        private AccessoryEntity _selectedWeapon;
+
         /// <summary>
         /// Rebuilds the unit list from all units held by the server model and attaches the detail,
         /// lock and SD-display handlers to each row.
@@ -381,10 +388,12 @@
                     // 現在の選択状態更新
                     if (isAccessory)
                     {
+                        _selectedAccessory = d.Accessory;
                         _accessoryList.Select(d.Accessory.GetPrimaryKey());
                     }
                     else
                     {
+                        _selectedWeapon = d.Accessory;
                         _weaponList.Select(d.Accessory.GetPrimaryKey());
                     }
                     // Listeners are removed before one is added, so the create button only acts on
@@ -450,6 +459,35 @@
                     });
                 };
             }
+            RestoreAccessorySelection(accessories, isAccessory);
+        }
+
+        /// <summary>
+        /// Selects the remembered item again after a rebuild; if it no longer exists, the choice is
+        /// forgotten and the create button is hidden.
+        /// </summary>
+        private void RestoreAccessorySelection(IEnumerable<AccessoryEntity> accessories, bool isAccessory)
+        {
+            var selected = isAccessory ? _selectedAccessory : _selectedWeapon;
+            if (null == selected)
+            {
+                return;
+            }
+            var current = accessories.FirstOrDefault(a => a.PlayerAccessoryId == selected.PlayerAccessoryId);
+            if (null == current)
+            {
+                _selectedAccessory = null;
+                _selectedWeapon = null;
+                _createButton.gameObject.SetActive(false);
+            }
+            else if (isAccessory)
+            {
+                _accessoryList.Select(current.GetPrimaryKey());
+            }
+            else
+            {
+                _weaponList.Select(current.GetPrimaryKey());
+            }
         }
         /// <summary>
         /// Rebuilds the guardian list by adding an icon per guardian through BufferEach; unlike the
